Components that take their logger as Lazy<ILogger> or Func<ILogger> lose the per-component context that components taking a plain ILogger get. The lazy form is recognised but still receives an unscoped logger, and the factory form is ignored altogether. Their log events therefore carry neither the component's type nor the server node name, which makes them hard to trace. Both forms should yield a logger scoped to the component, tagged with the node name when one is available. The logger must still be produced only when asked for, and a lazy or factory logger that a caller passes explicitly must still win.

The step that runs in the parameter-selection phase resolves an ILogger, scopes it to the registration's limit type, tries to tag it with the server node name, and puts it in front of the parameters already on the request. It does so through TypedParameter.From(loggerToProvide). The static type of that variable is ILogger, so the resulting parameter answers only for a constructor parameter declared exactly as ILogger.

UsesLogger is more generous than that. It returns true for a constructor that takes Lazy<ILogger>, so the step is attached to those components as well. The step then does all its work and offers a parameter that a Lazy<ILogger> slot cannot accept. Autofac falls back to its own Lazy support, which resolves ILogger without knowing which component is asking. The detection and the injection disagree, and the disagreement is silent.

Func<ILogger> fares no better, though at least openly: the summary on UsesLogger says it does not count. A component written that way gets no step and takes whatever the container's factory support hands out. Since Autofac treats Lazy and Func as equally ordinary ways to depend on a service, I see no reason why choosing one should cost a component its log context.

Take a component Sample.Importer in a process where the node name resolves to node-1. With an ILogger constructor parameter, it gets a logger whose SourceContext is Sample.Importer and whose ServerNodeName is node-1, both today and afterwards. With Lazy<ILogger>, Value today is a logger with neither property set by this step; afterwards it has both. With Func<ILogger>, each call today gives the same unscoped result, and afterwards each call gives a logger carrying both properties.

The shortest fix is to wrap the logger the step already has, as in new Lazy<ILogger>(loggerToProvide). I reject it because it discards the reason someone asks for a Lazy. The base logger would be fixed while the component is being constructed, whereas today it is resolved when Value is first read. If logging is configured during startup, which is probably the case here, a component built early would be stuck with the logger from before configuration. So the wrappers have to resolve the base ILogger on demand, and the Func has to do it on every call, just as the container's own versions do.

Deferring brings its own trap: the request context passed to the step is usable only while the resolve operation is running. A Lazy that captured it would fail when read afterwards, which is the normal time to read one. The wrappers therefore capture ILifetimeScope, resolved from the context, and go through that. This is the same approach Autofac takes for its own relationship types, so reading a wrapper after its scope is disposed still fails as it does today. The plain ILogger keeps being resolved from the context, at once.

The server node name is the one part I deliberately leave undeferred. Suppose whatever implements IServerNodeName depends on a component that takes Lazy<ILogger> and reads it in its constructor. If the read looked up IServerNodeName through the lifetime scope, it would start a fresh resolve operation, build the component again, read again, and never end. Looked up inside the step, the same cycle stays within one operation, where Autofac detects it and throws, and the existing catch turns that into a logger without the tag. So I look the name up once per resolved component, as now, and let every logger for that instance share the answer.

That splits the work into two halves. One helper takes the context and the component type, looks up the node name, and returns a function from a component context to a finished logger. If the lookup throws, it returns the version that applies only the type. The other helper arranges the parameters. The pipeline step then only connects them, which is also a relief given how far its body is indented. The broad catch and its explanation move over with the lookup, since only certain processes have that service.

Order within the parameter list matters, because Autofac uses the first parameter that can supply a value. The plain ILogger stays at the front, so it still beats an ILogger supplied by the caller, as the current comment promises. Putting the wrappers there too would be a regression: a caller who passes a Lazy<ILogger> when resolving has it honoured today. I put the two wrappers after the caller's parameters, so they fill the gap only when nobody has supplied that type.

There is one corner where the result does shift. Parameters configured on the registration itself are, as far as I know, consulted after those on the request, so a Lazy<ILogger> or Func<ILogger> attached at registration would now give way to the scoped one. Plain ILogger already behaves like that in this step, so the forms become consistent. Whether any registration relies on it probably deserves a quick search.

I offer all three forms whenever the step applies, and do not work out which ones a given constructor needs. An unmatched TypedParameter does nothing, and the unused Lazy and Func are just small objects that are never invoked. It also keeps the plain ILogger parameter present for components that take only a Lazy, as it is now, in case something other than the constructor reads the request's parameters. Tracking the exact forms would add state to the closure for very little gain.

Detection becomes a lookup against a single list of supported parameter types. At present there are two separate Any calls, and each further form would mean another. Matching stays exact, so nested shapes such as Lazy<Func<ILogger>> remain outside, and every constructor the finder returns is still considered. The list cannot enforce that the step supplies each type in it, but its comment can say that the two belong together, and that is precisely the link that is broken today.

Constructor choice should not move. Lazy<ILogger> and Func<ILogger> are already resolvable wherever ILogger is, so supplying them explicitly makes no constructor newly viable. Components that take only Func<ILogger> do start to run the step, which means one ILogger resolve and one node name lookup each time they are activated, the same cost ILogger components pay. In processes without the node name service that includes a swallowed exception, which I accept here for the sake of consistent behaviour.

Tests should build a small container with the module and a capturing sink, then resolve one component per form and check SourceContext and ServerNodeName on an emitted event, with and without an IServerNodeName registration. Another should read the Lazy and call the Func after the resolve has returned, which catches any captured request context. A third should replace the base logger between construction and first read and expect the new one to be used. The last pair should pass a Lazy<ILogger> and an ILogger explicitly, and pin that the caller's Lazy wins while the module's plain logger still takes precedence.

@@ -1,10 +1,12 @@
 /*
  * Puts Microsoft.Extensions.Logging and Serilog loggers into the container, and injects a
- * per-component logger into reflection-built components whose constructors take ILogger. Load
- * registers the factory, the provider and a base logger tagged with the container's provenance.
+ * per-component logger into reflection-built components whose constructors take ILogger,
+ * Lazy<ILogger> or Func<ILogger>. Load registers the factory, the provider and a base logger
+ * tagged with the container's provenance.
  * AttachToComponentRegistration filters each registration it sees. For the ones it keeps, it adds
- * a pipeline step that puts in front of any caller-supplied parameters an ILogger scoped to the
- * concrete type, tagged with the server node name when one resolves.
+ * a pipeline step that supplies loggers scoped to the concrete type, tagged with the server node
+ * name when one resolves. The plain ILogger goes in front of any caller-supplied parameters, the
+ * Lazy and Func forms go behind them.
  */
 using Autofac;
 using Autofac.Core;
@@ -28,6 +30,12 @@
 
 internal class LoggingModule : Autofac.Module
 {
+    /// <summary>
+    /// The constructor parameter types that receive a component-scoped logger. AddLoggerParameters
+    /// has to supply a parameter for each type listed here.
+    /// </summary>
+    static readonly Type[] LoggerParameterTypes = [typeof(ILogger), typeof(Lazy<ILogger>), typeof(Func<ILogger>)];
+
     protected override void Load(ContainerBuilder builder)
     {
         // A single SerilogLoggerFactory for the root scope, shared by every ILoggerFactory
@@ -99,28 +107,11 @@
                                          {
                                              pipeline.Use(PipelinePhase.ParameterSelection, (context, next) =>
                                                                                                    {
-                                                                                                       // For a component of type Foo, ForContext(Type) sets
-                                                                                                       // SourceContext to Foo's full name, and NLogSink
-                                                                                                       // later uses that as the NLog logger name.
-                                                                                                       var loggerToProvide = context.Resolve<ILogger>().ForContext(registration.Activator.LimitType);
-                                                                                                       try
-                                                                                                       {
-                                                                                                           // If IServerNodeName cannot be resolved, the logger
-                                                                                                           // is passed on without a ServerNodeName property.
-                                                                                                           var serverNodeName = context.Resolve<IServerNodeName>();
-                                                                                                           loggerToProvide = loggerToProvide.ForContext("ServerNodeName", serverNodeName.ServerNodeName);
-                                                                                                       }
-                                                                                                       catch (Exception)
-                                                                                                       {
-                                                                                                           // Only certain processes such as the task runner have this service so we need to swallow any errors
-                                                                                                           // as only the task runner types will reference it.
-                                                                                                       }
+                                                                                                       // Looks up the server node name now, but leaves the
+                                                                                                       // base ILogger until buildLogger is called.
+                                                                                                       var buildLogger = GetLoggerBuilder(context, registration.Activator.LimitType);
                                                                                                        
-                                                                                                       // Putting the logger first means it matches an
-                                                                                                       // ILogger constructor parameter ahead of any ILogger
-                                                                                                       // the caller passed, while the caller's other
-                                                                                                       // parameters still apply.
-                                                                                                       context.ChangeParameters([TypedParameter.From(loggerToProvide), ..context.Parameters]);
+                                                                                                       context.ChangeParameters(AddLoggerParameters(context, buildLogger));
 
                                                                                                        // Always call next
                                                                                                        next(context);
@@ -129,16 +120,14 @@
     }
 
     /// <summary>
-    /// True when any constructor has a parameter typed exactly ILogger or Lazy&lt;ILogger&gt;.
-    /// Other wrappers such as Func&lt;ILogger&gt; do not count.
+    /// True when any constructor has a parameter typed exactly as one of LoggerParameterTypes.
+    /// Nested wrappers such as Lazy&lt;Func&lt;ILogger&gt;&gt; do not count.
     /// </summary>
     static bool UsesLogger(Autofac.Core.Activators.Reflection.ReflectionActivator reflectionActivator)
     {
-        var parameters = SafelyGetConstructors(reflectionActivator)
-                                                  .SelectMany(ctor => ctor.GetParameters())
-                                                  .ToArray();
-        return parameters.Any(pi => pi.ParameterType == typeof(ILogger))
-               || parameters.Any(pi => pi.ParameterType == typeof(Lazy<ILogger>));
+        return SafelyGetConstructors(reflectionActivator)
+               .SelectMany(ctor => ctor.GetParameters())
+               .Any(pi => LoggerParameterTypes.Contains(pi.ParameterType));
     }
 
     /// <summary>
@@ -156,4 +145,52 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Returns the caller's parameters together with the component's logger in each of the
+    /// LoggerParameterTypes. The plain ILogger is built at once, the wrappers build theirs when used.
+    /// </summary>
+    static IEnumerable<Autofac.Core.Parameter> AddLoggerParameters(ResolveRequestContext context, Func<IComponentContext, ILogger> buildLogger)
+    {
+        // The request context is only usable while the resolve operation runs, and a wrapper may be
+        // read long after that, so the wrappers resolve from the lifetime scope instead.
+        var scope = context.Resolve<ILifetimeScope>();
+
+        return
+        [
+            // First, so it matches an ILogger constructor parameter ahead of any ILogger the
+            // caller passed, while the caller's other parameters still apply.
+            TypedParameter.From(buildLogger(context)),
+            ..context.Parameters,
+            // Last, so a Lazy<ILogger> or Func<ILogger> the caller passed is still the one used.
+            TypedParameter.From(new Lazy<ILogger>(() => buildLogger(scope))),
+            TypedParameter.From<Func<ILogger>>(() => buildLogger(scope))
+        ];
+    }
+
+    /// <summary>
+    /// Returns a function that builds the component's logger from the context it is given. The
+    /// server node name is looked up here, inside the running resolve operation, so that Autofac can
+    /// detect a component that IServerNodeName itself depends on.
+    /// </summary>
+    static Func<IComponentContext, ILogger> GetLoggerBuilder(ResolveRequestContext context, Type componentType)
+    {
+        // For a component of type Foo, ForContext(Type) sets SourceContext to Foo's full name, and
+        // NLogSink later uses that as the NLog logger name.
+        ILogger BuildTypedLogger(IComponentContext source) => source.Resolve<ILogger>().ForContext(componentType);
+
+        try
+        {
+            // If IServerNodeName cannot be resolved, loggers are built without a ServerNodeName
+            // property.
+            var serverNodeName = context.Resolve<IServerNodeName>().ServerNodeName;
+            return source => BuildTypedLogger(source).ForContext("ServerNodeName", serverNodeName);
+        }
+        catch (Exception)
+        {
+            // Only certain processes such as the task runner have this service so we need to swallow any errors
+            // as only the task runner types will reference it.
+            return BuildTypedLogger;
+        }
+    }
 }
